The summary that RowCache prints does not report what its labels promise. The "different rows" figure counts value/node pairs, the "different tables" figure counts value IDs, and a table reached through several pairs has its columns added each time.

The totals should count the distinct rows and tables actually held, with each table's columns counted once, and large counts should not wrap. Before the totals, print a line per table giving its name, rows and fields. Output order should be repeatable, and a null row should not break the summary. Keep the existing wording.

PrintSummary walks the Hashtable and derives nearly everything from the packed key instead of from the rows themselves. The top 16 bits go into distRowID, the top 32 bits go into distTableID, and those two lists then supply the figures in the closing line. The row figure is therefore the number of value/node pairs and the table figure is the number of distinct value IDs. Neither looks at a DataRow or DataTable to decide whether it is different from another, which is what the printed labels claim.

The field figure goes wrong for a related reason. A table is put into tableList once per new pair, not once per table, so two pairs whose rows share a DataTable add that table's columns twice. It can also err the other way: only the first key met for a pair contributes a table, so if a second sub-index under the same pair holds a row from another table, that table is never looked at. Which of the two wins depends on Hashtable enumeration order, so the same contents can in principle give different totals.

Take three different rows of one table named T with four columns, stored under value 1 node 2 sub 1, value 1 node 2 sub 2, and value 2 node 2 sub 1. Today the closing line says parameter 3, rows 2, tables 2 and fields 8. The true answer is three parameters, three rows, one table and four fields. With the counting based on the stored objects that is what comes out, preceded by a line reading "table T : 3 rows, 4 fields".

The smallest repair would be to swap the two list counts or relabel them, but that only moves the confusion. A value ID is not a table, and a value/node pair leaves out the sub-index, so neither can stand in for a row. The cache already holds the DataRow, and the DataRow knows its Table, so the honest source for both numbers is right there. I look up the row for every key and record distinct DataRow and DataTable objects. Neither type overrides Equals, so a Dictionary keyed on them compares by reference, which is the identity I want.

Reference identity has a consequence worth stating. If one DataRow is stored under two keys, say value 5 node 1 sub 0 and value 5 node 2 sub 0, the current code reports two rows and doubles the columns; the new count reports two parameters but one row, and the columns once. Conversely, two separately loaded DataTable instances with the same name count as two tables and get two lines. Merging by TableName would be tempting, but unnamed tables would all collapse together, and two tables sharing a name need not share columns. I prefer the figure that makes no guess.

The per-table line earns its place because a single total hides which table the rows come from. The loop over tableList already visits every table to sum columns, so it is the natural spot, and Columns.Count replaces the counting loop there. The lines are written before the closing Console.Write, whose carriage return and missing newline stay as they are. The closing text keeps its wording, including the phrase about changed fields, although that number remains a plain column count; I say so in the comment so nobody reads more into it.

For ordering I copy the keys into an ArrayList and sort it. The key has the value ID in its highest bits, then the node ID, with the sub-index lowest, so ascending ulong order is value, node, sub order. That makes the "current parameter" lines repeatable and settles which sub-index is shown for a pair: always the lowest, where today it is whichever the Hashtable yields first. Table lines follow the order in which tables are first met in that walk, so they are stable too.

Visiting every row instead of the first per pair exposes one new risk. A Hashtable accepts a null value, and the present code dereferences Table on whatever it finds, so a null row on a pair's first key already throws. If I looked at all rows without care, a null on a later sub-index would begin to throw as well. So a null row counts as a stored parameter, and its pair is still listed, but it adds nothing to the row, table or field figures.

Both counters are ushort at present, so with default unchecked arithmetic the parameter count returns to 0 at 65,536 keys. The key space is far larger than that, so I make them int. I also rename the parameter counter and the pair list, because NumberOfTables and distTableID describe things they never held and would mislead the next reader beside real table counts. All of these are locals, so nothing outside the method is affected.

A test should capture console output and pin down the three-row example above, one row shared between two keys, two tables under one value/node pair with different sub-indexes, and a null row next to a real one. It should also fill two caches with the same rows in different insertion orders and expect identical output. An empty cache is worth a case as well: it should print only the closing line, with zeros throughout. Anything that parses the printed numbers will see different values, which is the purpose here, but that is worth checking before release.

@@ -1,7 +1,7 @@
 /*
  * Stores DataRows under a 64-bit key built from a value ID, node ID and sub-index, and prints
- * counts of the distinct IDs and tables it has seen. SetRow fills the Hashtable, and PrintSummary
- * decodes the keys again to group and count them.
+ * counts of the distinct rows and tables it holds. SetRow fills the Hashtable, and PrintSummary
+ * walks the keys in order to list the value/node pairs and to count what is stored under them.
  */
 using System;
 using System.Collections.Generic;
@@ -37,53 +37,66 @@
         }
 
 
+        /// <summary>
+        /// Lists each value/node pair once, then prints one line per DataTable and a closing line
+        /// of totals. Rows and tables are told apart by reference, so a row stored under several
+        /// keys counts once, and so does a table shared by several rows.
+        /// </summary>
         public void PrintSummary()
         {
-            List<ushort> distRowID = new List<ushort>();
-            List<uint> distTableID = new List<uint>();
-            ushort NumberOfTables = 0;
-            ushort NumberOfFields = 0;
+            List<uint> listedPairs = new List<uint>();
+            Dictionary<DataRow, bool> distRows = new Dictionary<DataRow, bool>();
+            Dictionary<DataTable, int> rowsPerTable = new Dictionary<DataTable, int>();
+            int NumberOfParameters = 0;
+            int NumberOfFields = 0;
             List<DataTable> tableList = new List<DataTable>();
-            
-            foreach (ulong key in this.listOfRows.Keys)
+
+            // Enumeration order of a Hashtable is not defined. Sorting the packed keys orders them
+            // by valueID, nodeID and subIndex, so the same contents always print the same way.
+            ArrayList sortedKeys = new ArrayList(this.listOfRows.Keys);
+            sortedKeys.Sort();
+            foreach (ulong key in sortedKeys)
             {
-                // This counts every stored key, so it ends up as the number of rows held, not the
-                // number of tables.
-                NumberOfTables += 1;
+                // Every stored key is one parameter, even if its row is shared with another key.
+                NumberOfParameters += 1;
                 
                 ushort v = (ushort)(key >> 48);
                
                 // Shifting by 32 and casting to uint keeps both valueID and nodeID. In the example
-                // key the result is 0x00010002, so each distinct value/node pair counts once.
+                // key the result is 0x00010002, so each distinct value/node pair is listed once.
                 uint n = (uint)(key >> 32);
                 ushort i = (ushort)(key);
-                if (!distRowID.Contains((ushort)(v)))
+                if (!listedPairs.Contains(n))
                 {
-                    distRowID.Add((ushort)(v));
+                    // Keys come in ascending order, so the sub shown is the lowest of the pair.
+                    listedPairs.Add(n);
+                    Console.WriteLine("current parameter : " + (ushort)(v) + " sub " + (ushort)(i));
                 }
-                if (!distTableID.Contains((uint)(n)))
+
+                // A null row is still a stored parameter, but it has no table to count.
+                DataRow row = (DataRow)this.listOfRows[key];
+                if (row != null && !distRows.ContainsKey(row))
                 {
-                    // Only the first row seen for each value/node pair adds its table. Enumeration
-                    // order of a Hashtable is not defined, so which row that is can vary.
-                    tableList.Add(((DataRow)this.listOfRows[key]).Table);
-                    distTableID.Add((uint)(n));
-                    Console.WriteLine("current parameter : " + (ushort)(v) + " sub " + (ushort)(i));
+                    distRows.Add(row, true);
+                    if (!rowsPerTable.ContainsKey(row.Table))
+                    {
+                        rowsPerTable.Add(row.Table, 0);
+                        tableList.Add(row.Table);
+                    }
+                    rowsPerTable[row.Table] += 1;
                 }
             }
             foreach (DataTable dtTbl in tableList)
             {
-                // Columns are summed per collected entry, so a DataTable reached through several
-                // pairs adds its columns each time.
-                foreach (DataColumn dc in dtTbl.Columns)
-                {
-                    NumberOfFields += 1;
-                }
+                // tableList holds each DataTable once, so its columns are added only once.
+                NumberOfFields += dtTbl.Columns.Count;
+                Console.WriteLine("table " + dtTbl.TableName + " : " + rowsPerTable[dtTbl] + " rows, "
+                    + dtTbl.Columns.Count + " fields");
             }
-            // The leading carriage return rewrites the current console line. The "rows" figure is
-            // the count of value/node pairs, and the "tables" figure is the count of distinct
-            // value IDs.
-            Console.Write("\rcurrent parameter " + NumberOfTables + " Found different rows : " + distTableID.Count 
-                + " Found different tables : " + distRowID.Count + " different Fields are changed on these tables  " + NumberOfFields );
+            // The leading carriage return rewrites the current console line. The "Fields" figure is
+            // the number of columns in the distinct tables; it does not look at changed values.
+            Console.Write("\rcurrent parameter " + NumberOfParameters + " Found different rows : " + distRows.Count
+                + " Found different tables : " + tableList.Count + " different Fields are changed on these tables  " + NumberOfFields );
             
         }
     }
